Cards for items that have no Id or cover URL only hide the badge and price. They keep whatever width and image the card already has, so a row can show blank cards whose widths depend on the items they displayed earlier.

Whoever creates the presenter should be able to supply an image and an aspect ratio for such cards, so that they look deliberate and uniform. A cover still loading for an earlier item must not replace that image. An aspect ratio that is not positive and finite should be rejected, and a zero image id should mean no image. Presenters created as today must behave exactly as now.

When an item has no Id or no cover URL, the bind method takes its else branch, which sets the badge and the price text to invisible and does nothing more. The comment above the condition says so openly: such items keep their current width and image. That is harmless for a card nobody has used yet, but these cards are recycled, so "current" really means "left over from whichever item was here before".

The width is the most visible leftover. In the cover branch it comes from the layout height and the model's own ratio, and nothing on unbind puts it back. The image is different: unbind calls SetImageBitmap(null), so a properly recycled card arrives empty. The result is a blank card of arbitrary width. If a holder is ever bound twice with no unbind between, the old cover would stay as well, possibly with its request still running.

Take a layout height of 300. A card that last showed a 16x9 model is 533 wide, and one that last showed a 2:1 model is 600 wide. Bind a coverless item to each today and I get one blank card at 533 and another at 600, for two items of the same kind. With a placeholder ratio of 1.5 supplied, both become 300 * 1.5 = 450 and both show the same drawable. If no placeholder is supplied, they stay at 533 and 600 as before.

I want this to be opt-in. CategoriesFragment builds the presenter from a layout inflater alone, and that call has to keep compiling and keep its present result. A second constructor that takes the drawable id and the ratio, and chains to the existing one, achieves that without touching the original signature. On the old path the new fields keep their default of zero, and a zero id is what the bind code reads as "no placeholder". Picking a built-in drawable or ratio for everybody would be less code for callers, but it would change how existing rows look without anyone asking for it.

The ratio and the image belong together. An image without a width would still sit on a card sized by its predecessor, and a width without an image would only make the blanks uniform. So the constructor requires both. A ratio of zero, a negative one, NaN or infinity cannot give a usable width, and I would rather have it fail at construction with ArgumentOutOfRangeException than show up later as a card with a strange size. Writing the test as a negated "greater than zero" catches NaN without a separate check. The check applies even if the id is zero, which keeps the rule simple.

Showing the placeholder has to begin by dropping any pending cover request. Otherwise a response for an earlier item could arrive afterwards and probably be drawn over the placeholder, since the listener is given the image view. Unbind already does precisely this, cancelling the container if there is one and then setting the property to null. I move those steps into one small helper and call it from both places, so unbind does the same work in the same order as before. On the path without a placeholder I leave the request alone, because that path is meant to stay as it is.

Scale type needs a little thought. Bind sets CenterCrop before it looks at the model, which suits covers but would cut the edges off an icon-like drawable or enlarge it. CenterInside shows the whole drawable and only ever shrinks it. Since every bind begins by setting CenterCrop again, the placeholder's choice cannot leak into the next cover. Clearing needs nothing new either: SetImageBitmap(null) removes whatever drawable the view holds, so only the comment beside it has to mention the placeholder too.

Both branches now need a width from a ratio, so I put that arithmetic in one helper. The cover branch passes the same double division it performs today, and the helper multiplies by the height and truncates to int, so a 16x9 model at height 300 still gives 533. In the placeholder path I also request a layout explicitly. Writing to the layout parameters does not schedule one by itself, and setting a drawable of the same size as the previous one may not either.

A cover that has a URL but fails to load is a separate matter. That outcome goes to the image listener, whose behaviour on errors would have to be checked first, so I keep this option to items that have nothing to request.

Tests should pin down the two constructors separately. With the old one, a coverless bind after a 16x9 item leaves the width at 533 and sets no image. With the new one at 1.5, the width is 450 from any starting width, the drawable is set, and the holder's container is null even when a request was pending. Binding a cover next should bring back CenterCrop and the model's width. Ratios of 0, -1, NaN and positive infinity should each throw.

@@ -2,7 +2,8 @@
  * Presents large row cards. It inflates the card and builds an ItemInfoViewHolder. On bind, it
  * sizes the card to the cover's aspect ratio and requests the cover through the shared Volley
  * ImageLoader. On unbind, it cancels that request and clears the image. The holder tracks the
- * pending request, so a recycled card stops loading the previous item's cover.
+ * pending request, so a recycled card stops loading the previous item's cover. Optionally, items
+ * without a cover to request show a placeholder image on a card of a fixed aspect ratio.
  */
 using Android.Support.V17.Leanback.Widget;
 using Android.Views;
@@ -21,6 +22,23 @@
 		{
 			m_layoutInflater = layoutInflater;
 			m_imageLoader = Mvx.IoCProvider.Resolve<ImageLoader>();
+		}
+
+		/// <summary>
+		/// Creates a presenter that shows a placeholder for items without an Id or cover URL.
+		/// </summary>
+		/// <param name="layoutInflater">Inflates the card layout.</param>
+		/// <param name="placeholderResourceId">The drawable to show, or 0 for no placeholder.</param>
+		/// <param name="placeholderAspectRatio">The width of a placeholder card divided by its height.</param>
+		public ItemInfoPresenter(LayoutInflater layoutInflater, int placeholderResourceId, double placeholderAspectRatio)
+			: this(layoutInflater)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(placeholderAspectRatio > 0) || double.IsInfinity(placeholderAspectRatio))
+				throw new ArgumentOutOfRangeException(nameof(placeholderAspectRatio));
+
+			m_placeholderResourceId = placeholderResourceId;
+			m_placeholderAspectRatio = placeholderAspectRatio;
 		}
 
 		public override Presenter.ViewHolder OnCreateViewHolder(ViewGroup parent)
@@ -48,13 +66,13 @@
 
 			imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
 
-			// Items without an Id or cover URL keep their current width and image and only hide
-			// the badge and price.
+			// Items without an Id or cover URL hide the badge and price. They show the placeholder
+			// if one was supplied; otherwise they keep their current width and image.
 			if (model?.Id != null && model.CoverUrl != null)
 			{
 				// Width follows the model's aspect ratio at the fixed layout height: height 300
 				// with a 16x9 model gives 300 * 1.777… = 533.
-				layout.LayoutParameters.Width = (int) (layout.LayoutParameters.Height * ((double) model.Width / (double) model.Height));
+				layout.LayoutParameters.Width = GetCardWidth(layout, (double) model.Width / (double) model.Height);
 				// Cancels any earlier request before starting a new one; the property setter would
 				// also cancel it on assignment.
 				holder.CoverImageContainer?.CancelRequest();
@@ -69,6 +87,9 @@
 			{
 				holder.BadgeImageView.Visibility = ViewStates.Invisible;
 				holder.PriceText.Visibility = ViewStates.Invisible;
+
+				if (m_placeholderResourceId != 0)
+					ShowPlaceholder(holder);
 			}
 		}
 
@@ -77,17 +98,43 @@
 		{
 			var holder = (ItemInfoViewHolder) viewHolder;
 
+			CancelCoverRequest(holder);
+
+			// Clearing the bitmap keeps a recycled card from showing the previous cover or placeholder.
+			holder.CoverImageView.SetImageBitmap(null);
+		}
+
+		void ShowPlaceholder(ItemInfoViewHolder holder)
+		{
+			// A cover still loading for an earlier item must not replace the placeholder.
+			CancelCoverRequest(holder);
+
+			var layout = holder.Layout;
+			layout.LayoutParameters.Width = GetCardWidth(layout, m_placeholderAspectRatio);
+			layout.RequestLayout();
+
+			// Unlike a cover, the placeholder is shown whole; the next bind restores CenterCrop.
+			holder.CoverImageView.SetScaleType(ImageView.ScaleType.CenterInside);
+			holder.CoverImageView.SetImageResource(m_placeholderResourceId);
+		}
+
+		static void CancelCoverRequest(ItemInfoViewHolder holder)
+		{
 			if (holder.CoverImageContainer != null)
 			{
 				holder.CoverImageContainer.CancelRequest();
 				holder.CoverImageContainer = null;
 			}
+		}
 
-			// Clearing the bitmap keeps a recycled card from showing the previous cover.
-			holder.CoverImageView.SetImageBitmap(null);
+		static int GetCardWidth(View layout, double aspectRatio)
+		{
+			return (int) (layout.LayoutParameters.Height * aspectRatio);
 		}
 
 		readonly LayoutInflater m_layoutInflater;
 		readonly ImageLoader m_imageLoader;
+		readonly int m_placeholderResourceId;
+		readonly double m_placeholderAspectRatio;
 	}
 }
